The city tests check what the game writes to the save, but every session starts from a save that the test builds by hand. The game is never made to open a save that it wrote itself, so an improvement's level, a machine's parent or a spent talent point could be lost on loading without any test failing. Please cover a second session on the written save for the city, the factory and the talent tree. Each should show that the earlier state is back in play and can still be sold or refunded. The existing checks must stay as they are.

The header comment states the limit of these tests plainly: OnSave runs each body against a save built from a SaveRoot element. What comes out is flattened from the written XML and compared as a string. So the writing half of saving is pinned down, while the reading half only ever meets XML that the test side composed. Nobody asks whether the game understands its own output.

That matters because the two halves can drift apart without a sound. If the game starts writing a field in a shape that its loader ignores, a string compare on the written XML still passes as long as the text is the expected one, and a hand-built seed still loads because it keeps the shape the loader knows. The player is the one who finds the level or the talent point gone.

The remedy is to play two sessions in one test. The first starts from a SaveRoot element as usual and changes something; the second starts from whatever the first one stored. OnSave takes an XElement and Stored gives one back, so the two fit together with no new machinery beyond a small helper. I call it WrittenBy: it plays a body on a given root and returns what the game wrote.

WrittenBy has to take its copy inside the OnSave body, straight after the played actions. OnSave probably restores or clears the save once the body ends, so reading afterwards could give the wrong document. I also wrap the result in a new XElement, which detaches it from any document it was read from and keeps it unaffected by what the second session writes.

The alternative is to add more hand-made seeds, say an improvement that already stands at level 2. I decide against it, because that only proves that the loader reads what I think the format is. The whole point is that the seed comes from the game's own writer, and a hand-made one repeats the present gap under a new name.

I also consider comparing StoredImprovements right after the second session opens. That check is empty: Stored reads the save that has just been put in place, so the string matches even if the loader drops everything. The second session therefore has to assert on live objects first, and then make the game write again, so that the string describes data that has passed through loading and back out.

For the city the numbers run like this. The seed has 100 cores, the tower-damage improvement costs 20 and its upgrade 40, so the first session stores DamageImprovement/1/0/2@1,2 cores=40. On reopening I expect 40 live cores, exactly one improvement, and that same object occupying hex 1,2. Selling it pays 15, which leaves an empty list and the stored text " cores=55". A loader that loses the improvement fails at Assert.Single; one that restores it without placing it fails at the hex.

Selling in the city removes the only improvement, so that case cannot show whether the level survives. The factory case can. It starts with 50 cores, a crate at 3,3 and two machines chained below it, and upgrades the middle machine for 40. The stored text then has level 2 for the node at 4,3, level 1 for the others, and 10 cores. This relies on the Improvement helper seeding level 1, which it probably does, and the first session's string compare fails openly if it does not.

In the second factory session I check the chain through live members: the middle machine's parent is the crate's id, the leaf's parent is the middle's id, and both machines belong to tower 1. Then I try to sell the middle machine. It has a child, so the sale should be refused, with three improvements and 10 cores left. That refusal depends on the parent link having been restored, not merely on the objects existing.

Selling the leaf pays 15, so the cores go from 10 to 25, and the game rewrites what remains. The expected text is the crate at level 1 and the middle machine as FactoryDamageImprovement/3/1/2@4,3. If the loader read the level as 1, the earlier string would still have said 2, but this one would say 1 and the test would fail. This is the check that ties the written level to the loaded one.

For talents, hero level 3 brings three points. The first session puts two into acid rain and one into grease and leaves by Back, which stores 2,1,0,0,0,0,0,0,0. In the second I expect 2, 1 and no points left. If loading handed out the level's points without subtracting the spent ones, the tuple would read 2, 1 and 3. A respec then has to give back exactly three, and leaving by Escape has to store nine zeros.

StoredTalents is a local function inside one talent test today, so a second test cannot reach it. I move it to the class with the same expression, where the header comment already presents it as the partner of StoredImprovements. The calls in the existing test keep their form and their expected strings, and nothing about what they compare changes.

The new city and factory cases open the same kind of menu on a node several times, always by loading the options, opening the menu and clicking one entry. A short PickOption helper keeps those steps together, with 0 for upgrading and 1 for selling. I leave the existing tests in their present wording, since rewriting them would add nothing to the question of loading.

The header comment has to change too, because its sentence about SaveRoot elements stops being the whole truth. One thing still has to be checked when the tests run: that OnSave can be called twice within one test and that EnterCity works again in the second call. Each OnSave probably sets the game up afresh, and the sessions are written on that footing.

@@ -1,9 +1,10 @@
 /*
  * Drives the city screen, its factory and the keeper's talent tree on a seeded save, checking both
  * the live objects and what is written back. OnSave runs each body against a save built from a
- * SaveRoot element. StoredImprovements and StoredTalents flatten the written XML so that one
- * string compare checks every field. Cores are the save's researchPoints, so each cost shows as a
- * drop in Cores and in the stored cores value together.
+ * SaveRoot element, or against the one that WrittenBy took from an earlier session, so that the
+ * game also has to read its own save. StoredImprovements and StoredTalents flatten the written
+ * XML so that one string compare checks every field. Cores are the save's researchPoints, so each
+ * cost shows as a drop in Cores and in the stored cores value together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             return string.Join(" ", root.Elements("Improvement").Select(i => i.Element("class").Value + "/" + i.Element("type").Value + "/"
                 + i.Element("parent").Value + "/" + i.Element("level").Value + "@" + i.Element("GridPos").Element("x").Value + "," + i.Element("GridPos").Element("y").Value))
                 + " cores=" + root.Element("researchPoints").Value;
+        }
+
+        /// <summary>The stored points of each talent in order, joined by commas.</summary>
+        string StoredTalents() => string.Join(",", Stored().Element("heroTalents").Elements("Talent").Select(t => t.Value));
+
+        /// <summary>
+        /// Plays a body on a save and returns what the game itself wrote, to seed a second session.
+        /// </summary>
+        XElement WrittenBy(XElement root, Action body)
+        {
+            XElement written = null;
+            OnSave(root, () =>
+            {
+                body();
+                // Copied in here, while the played save is still the current one.
+                written = new XElement(Stored());
+            });
+            return written;
+        }
+
+        /// <summary>Opens the menu on a node and clicks one option: 0 upgrades, 1 sells.</summary>
+        void PickOption(FactoryUpgradeInfoMenu menu, ImprovementObject node, int option)
+        {
+            menu.LoadOptions(node);
+            menu.Open();
+            Click(Option(menu, option));
         }
 
         [Fact]
@@ -84,6 +111,31 @@
                 Get<Button2d>(city, "backBtn").CallDelegate();
                 // Back leaves the city for the world map, whose mapState is then 1.
                 Assert.Equal(1, Get<int>(World, "mapState"));
+            });
+        }
+
+        [Fact]
+        public void CityReopenedOnTheSaveItWroteHasTheImprovementOnItsHexAndSellsIt()
+        {
+            XElement written = WrittenBy(SaveRoot(100), () =>
+            {
+                CityScreen city = EnterCity();
+                Set(city, "selectedLoc", Get<HexGrid>(city, "grid").GetGridLocation(new Vector2(1, 2)));
+                Click(Option(Get<object>(city, "towerSelectMenu"), 0));
+                PickOption(Get<FactoryUpgradeInfoMenu>(city, "upgradeInfoMenu"), Assert.Single(city.improvements), 0);
+                // 20 for the build and 40 for the upgrade: 100 - 20 - 40 = 40.
+                Assert.Equal("DamageImprovement/1/0/2@1,2 cores=40", StoredImprovements());
+            });
+            OnSave(written, () =>
+            {
+                CityScreen city = EnterCity();
+                Assert.Equal(40f, Cores);
+                ImprovementObject built = Assert.Single(city.improvements);
+                Assert.Same(built, Get<HexGrid>(city, "grid").GetGridLocation(new Vector2(1, 2)).OccupiedBy);
+                // The loaded improvement sells like a fresh one: 40 + 15 = 55.
+                PickOption(Get<FactoryUpgradeInfoMenu>(city, "upgradeInfoMenu"), built, 1);
+                Assert.Empty(city.improvements);
+                Assert.Equal(" cores=55", StoredImprovements());
             });
         }
 
@@ -180,6 +232,34 @@
             });
         }
 
+        [Fact]
+        public void FactoryReopenedOnTheSaveItWroteKeepsTheChainAndTheUpgradedLevel()
+        {
+            XElement written = WrittenBy(SaveRoot(50, 0, 0, Improvement(1, 3, 3, "2", "GatlingGunImprovement", 0),
+                Improvement(2, 4, 3, "3", "FactoryDamageImprovement", 1), Improvement(3, 5, 3, "3", "FactoryRangeImprovement", 2)), () =>
+            {
+                FactoryScreen factory = EnterFactory(EnterCity());
+                // The middle machine goes to level 2 for 40 cores: 50 - 40 = 10.
+                PickOption(Get<FactoryUpgradeInfoMenu>(factory, "upgradeInfoMenu"), factory.FindImprovement("2"), 0);
+                Assert.Equal("GatlingGunImprovement/2/0/1@3,3 FactoryDamageImprovement/3/1/2@4,3 FactoryRangeImprovement/3/2/1@5,3 cores=10",
+                    StoredImprovements());
+            });
+            OnSave(written, () =>
+            {
+                FactoryScreen factory = EnterFactory(EnterCity());
+                ImprovementObject crate = factory.FindImprovement("1"), middle = factory.FindImprovement("2"), leaf = factory.FindImprovement("3");
+                Assert.Equal((crate.id, middle.id), (middle.parent, leaf.parent));
+                Assert.Equal(("1", "1"), (middle.towerId, leaf.towerId));
+                var menu = Get<FactoryUpgradeInfoMenu>(factory, "upgradeInfoMenu");
+                // The loaded parent link still guards the middle machine.
+                PickOption(menu, middle, 1);
+                Assert.Equal((3, 10f), (factory.improvements.Count, Cores));
+                // Selling the leaf writes the rest again, so the level 2 here was loaded, not left over.
+                PickOption(menu, leaf, 1);
+                Assert.Equal("GatlingGunImprovement/2/0/1@3,3 FactoryDamageImprovement/3/1/2@4,3 cores=25", StoredImprovements());
+            });
+        }
+
         /// <summary>
         /// Rounded up so that the seeded exp reaches the level's total instead of falling just
         /// short of it.
@@ -199,7 +279,6 @@
                 G.Frame();
                 Assert.Equal((int)CityStates.TalentTree, city.cityState);
                 TalentTreeScreen tree = Get<TalentTreeScreen>(city, "talentScreen");
-                string StoredTalents() => string.Join(",", Stored().Element("heroTalents").Elements("Talent").Select(t => t.Value));
 
                 // Left-clicks: acid rain twice, grease once; a right-click takes grease's point back.
                 Get<Button2d>(tree, "acidRain").CallDelegate();
@@ -223,6 +302,36 @@
                 // Escape leaves the tree just as Back does, and the reset talents are saved.
                 Press(Keys.Escape);
                 Assert.Equal((int)CityStates.CityMenu, city.cityState);
+                Assert.Equal("0,0,0,0,0,0,0,0,0", StoredTalents());
+            });
+        }
+
+        [Fact]
+        public void TalentsSpentInOneSessionAreStillSpentInTheNextAndRespecFreesThem()
+        {
+            XElement written = WrittenBy(SaveRoot(0, ExpForLevel(3)), () =>
+            {
+                CityScreen city = EnterCity();
+                Get<Button2d>(city, "talentTreeBtn").CallDelegate();
+                G.Frame();
+                TalentTreeScreen tree = Get<TalentTreeScreen>(city, "talentScreen");
+                Get<Button2d>(tree, "acidRain").CallDelegate();
+                Get<Button2d>(tree, "acidRain").CallDelegate();
+                Get<Button2d>(tree, "grease").CallDelegate();
+                Get<Button2d>(tree, "backBtn").CallDelegate();
+                Assert.Equal("2,1,0,0,0,0,0,0,0", StoredTalents());
+            });
+            OnSave(written, () =>
+            {
+                Talents talents = GameGlobals.save.heroTalents;
+                // Loading must not hand the level's 3 points out a second time.
+                Assert.Equal((2, 1, 0), (talents.talents[0], talents.talents[1], talents.TalentPoints));
+                CityScreen city = EnterCity();
+                Get<Button2d>(city, "talentTreeBtn").CallDelegate();
+                G.Frame();
+                Get<Button2d>(Get<TalentTreeScreen>(city, "talentScreen"), "respec").CallDelegate();
+                Assert.Equal((0, 3), (talents.talents.Sum(), talents.TalentPoints));
+                Press(Keys.Escape);
                 Assert.Equal("0,0,0,0,0,0,0,0,0", StoredTalents());
             });
         }
